A butterfly in the follow state copes badly when there is nothing to follow. If neither another butterfly nor the lamp can be found, the state announces that it is complete but still goes on to prepare the butterfly for the flight, and a later update fails on the missing target. A followed butterfly that is no longer among the location's butterflies also goes on being chased. We want the state to end cleanly when it has no target, without touching the butterfly afterwards. When its target has gone, it should soon turn to another one, or end if none remains.

The follow state asks setTarget for something to trail, and setTarget takes a random other butterfly or falls back to the lamp. The fallback is the last resort: if the location has no lamp either, _targetButterfly ends up null. onInitialize does notice that case and calls dispatchButterflyComplete, so somebody has already thought about it. The trouble is that the check has no consequence inside the method. It reports completion and then runs on as if a target had been found.

Two things go wrong from there. First, isUpdatable and canBeCanceled are raised after completion has been announced, and the butterfly's animation is started and its rendererRotationSpeed zeroed. If completion hands the butterfly to its next state synchronously, which is probably so but has to be checked in the base class, these assignments land on top of whatever that next state has just set up. Second, if the hand-over is deferred instead, this state still gets an update, and onUpdate reads _targetButterfly.position.vector with no check at all, which throws a NullReferenceException.

A concrete case: one butterfly alone in a location whose lamp is null. Under the present lines setTarget leaves null, completion is dispatched, the flags go up, the animation plays, and the first update that arrives throws. Under the new lines the flags go up, setTarget returns false, completion is dispatched and the method returns. The animation and the rotation speed are left alone. If an update does arrive, it sees the null target, dispatches completion again and returns before it reads any position.

I raise both flags before looking for a target rather than leaving them below the early return. The normal end in onUpdate dispatches while the state is updatable and cancelable, and I want giving up at the start to look the same to whoever listens. Returning early with the flags unset would leave them at whatever the previous run or the base class put there, and ButterflyEntity keeps a single ButterflyFollowState in a field, so runs do share an instance. Lowering isUpdatable on failure is the other option. I decide against it, because if the first completion happened to be ignored, the butterfly would be stuck in a state that never updates. Repeating the request from onUpdate is the safer failure.

The second gap is a target that disappears later. _targetButterfly is assigned in setTarget, and nothing in onUpdate asks whether the entity is still part of the location. Whether butterflies really are taken out of LocController.loc.butterflies during play has to be checked elsewhere. If they are, the follower holds a reference to an entity that no longer takes part and keeps aiming at its last position until the flight countdown drops below zero. That does not crash, but it is the same missing question: is there still something to follow?

Say the follower trails a butterfly at (100, 50) with a shift of (20, 0), so targetPoint is (120, 50). The trailed butterfly leaves the list. Today the point stays tied to (100, 50), and only the shift around it varies. With the change, the next time _changeTargetTime falls below zero the lookup finds nothing, setTarget runs again and picks another butterfly or the lamp. With a lamp at (300, 200) and nobody else around, the following update aims at (300, 200) plus the freshly rolled shift. If there is no lamp either, the state completes at that moment.

I put this check at the re-roll and not on every frame. The re-roll already is the moment when the state reconsiders where it is heading, it comes round often, and it spares a walk through the list per butterfly per update. The price is that the follower may chase a vanished target for a short while, which matters little for a decorative flight. The flight countdown is not restarted when the target is replaced, so losing a target cannot stretch the state.

For the lookup I stay with ListUtil.getRandomItem, which setTarget already calls with a filter and an out parameter. A filter that accepts only the current target turns the random pick into a plain search, and I need no assumption about the collection type behind butterflies. It relies on the out value being null when nothing passes, which is what the existing fallback to the lamp relies on too. The lamp is not a butterfly in that list, so it has to be recognised first; otherwise a follower trailing the lamp would be sent back to setTarget at each re-roll and could switch to a butterfly that turned up later, which it does not do today.

The failure at the re-roll must return straight after dispatching. Without that, an update in which the flight countdown is also below zero would announce completion twice. With a target that is still present, refreshTarget returns true, changeTarget runs as before and the flight check follows in the same order, so an ordinary flight looks the same. The comment at the top of the file names only the flight countdown as a reason to end, so it has to mention the new target and the ending without one.

Tests should pin down four cases. With no other butterfly and no lamp, initialization dispatches completion once and leaves rendererRotationSpeed at its earlier value, and a further update does not throw. With a followed butterfly removed from the list, the next re-roll moves on to a remaining one or to the lamp. With the last target removed and no lamp, that update dispatches exactly once. And a follower of the lamp stays with it across re-rolls even when a butterfly joins. All of them need a prepared LocController.loc, since the state reads its surroundings from there.

@@ -1,8 +1,9 @@
 /*
  * Makes the butterfly trail another butterfly, or the lamp when no other butterfly is found. It
  * aims at a point 20 units from the target in a random direction. That direction is re-rolled
- * whenever its countdown runs out, and the state ends with no chosen successor when the flight
- * countdown does.
+ * whenever its countdown runs out, and at the same moment a target that has left the location is
+ * given up for another one. The state ends with no chosen successor when the flight countdown
+ * runs out, or when there is neither another butterfly nor a lamp to follow.
  */
 using System;
 using RallaTo.Common.Utils;
@@ -32,14 +33,18 @@
 
         override protected void onInitialize()
         {
-            setTarget();
-            if (_targetButterfly == null)
-            {
-                dispatchButterflyComplete();
-            }
-
+            // Both flags go up before the state can end, so that giving up here looks the same from
+            // outside as the normal end in onUpdate.
             isUpdatable = true;
             canBeCanceled = true;
+
+            if (!setTarget())
+            {
+                // Completing may already hand the butterfly to its next state, so nothing of it is
+                // touched after this point.
+                dispatchButterflyComplete();
+                return;
+            }
 
             AnimationUtil.play(butterfly.renderer);
             butterfly.rendererRotationSpeed = 0;
@@ -57,12 +62,27 @@
             _flightTime--;
             _changeTargetTime--;
 
+            if (_targetButterfly == null)
+            {
+                // The state has already given up but is still being updated: ask to leave again
+                // instead of reading the position of a missing target.
+                dispatchButterflyComplete();
+                return;
+            }
+
             butterfly.targetPoint = _targetButterfly.position.vector + _targetShift;
             // _changeTargetTime is not reset on initialization, so the first new offset comes once
             // the counter left from the last run (0 on first use) drops below zero; until then the
             // previous offset stays.
             if (_changeTargetTime < 0)
             {
+                if (!refreshTarget())
+                {
+                    // Returning here keeps the flight check below from completing a second time.
+                    dispatchButterflyComplete();
+                    return;
+                }
+
                 changeTarget();
             }
 
@@ -72,13 +92,34 @@
             }
         }
 
-        private void setTarget()
+        // Picks a new target. Returns false, and leaves the target null, when there is neither
+        // another butterfly nor a lamp.
+        private bool setTarget()
         {
             ButterflyEntity other;
             ListUtil.getRandomItem(LocController.loc.butterflies, (e) => e != butterfly, out other);
             // The cast lets the lamp stand in through ?? when no other butterfly passes the
             // filter.
             _targetButterfly = (ActorEntity)other ?? LocController.loc.lamp;
+
+            return _targetButterfly != null;
+        }
+
+        // Keeps the current target while it is still in the location and picks a new one otherwise.
+        // Returns false when nothing is left to follow.
+        private bool refreshTarget()
+        {
+            // The lamp is not in the list of butterflies, so it is recognised first.
+            if (_targetButterfly == LocController.loc.lamp)
+            {
+                return true;
+            }
+
+            // Only the current target passes the filter, which makes the random pick a lookup.
+            ButterflyEntity current;
+            ListUtil.getRandomItem(LocController.loc.butterflies, (e) => e == _targetButterfly, out current);
+
+            return current != null || setTarget();
         }
 
         private void changeTarget()
